Requests only share a post when they are queued before the next Update, because a set that has not been posted goes out at once. A screen that issues several requests over a few consecutive frames therefore tends to produce one small post for each, and the units-per-post limit is hardly ever reached. Let a project configure a short time for which a new set stays open to collect more requests. A full set must not wait, and callers need a way to send waiting requests without sitting out the delay. By default, sending must stay as immediate as it is today.

The batching is weaker than maxUnitsInPacket suggests. CheckPacket treats a sentTime of zero as "not posted since a unit was last added" and returns true straight away, so a new set is released the first time it is checked. QueuePacket clears sentTime whenever a unit joins, so this applies to every fresh set. Requests made in the same frame can share a post, but one made a frame later usually finds the earlier set already gone, and probably opens a new one because a set that is posting is closed to new units.

What is missing is a collecting period. I want a public float, batchDelay, beside the other tuning fields, measured from the set's queueTime. I expect queueTime to be stamped once, when the set is created, and that needs confirming because the window depends on it. Measuring from the first unit, not the latest, matters: a steady trickle of requests would otherwise keep pushing the post back, whereas this way the oldest request waits at most about batchDelay plus a frame.

The decision belongs in the sentTime == 0 branch of CheckPacket. Delaying inside SendPacket would be worse, since isProcessing probably closes the set to new units as soon as posting begins, which defeats the purpose. Holding units back in QueuePacket would need a second holding list. In CheckPacket, a waiting set simply yields false with drop still false, which already has to mean "not yet", because the packetDelay test just below returns exactly that. The packetDelay path itself is untouched, so retry timing for a set that has been posted and not grown stays as it is.

Two cases must end the wait early. A set holding maxUnitsInPacket units cannot grow, as the field's own summary says the next request starts a new set, so holding it only adds latency. Callers also sometimes know that nothing more is coming, or want the requests out before a scene change. For them I add a public FlushBatchDelay, which marks every queued set with skipBatchDelay. It does not post anything itself; the sets go out through the usual check on the next Update, so there is still only one place that decides to post.

Take batchDelay at 0.2 with requests queued at 10.00, 10.05 and 10.10, and a check at 10.05 before the second arrives. Today sentTime is 0, CheckPacket returns true and the first request goes out alone. With the window, 0.05 is less than 0.2, so the set stays open, the later two join it, and the first check at or beyond roughly 10.20 posts all three together. With the default of 0, the elapsed time is never below zero, so the comparison is false and the set is released at once, exactly as now. A negative value behaves the same way.

A set that failed and then receives another unit has its sentTime cleared as well. If its first post waited out the window, the time since queueTime already exceeds batchDelay, so the grown set goes out at once instead of waiting a second time. A flushed set keeps its mark and likewise goes without waiting. A set posted early because it was full could still have some window left if replies shrink it and a unit joins; it then waits only for the remainder, which is acceptable.

The window uses Time.time, as packetDelay does, so a paused time scale also pauses the wait. That is consistent with the neighbouring timing, and FlushBatchDelay gets past it. The comments in CheckPacket and QueuePacket that promise immediate sending stop being true once a delay is set, so both need rewording.

A test should pin down that a zero delay releases a new set on its first check, that a positive delay holds it with drop false until the window from the first unit has passed, that a later unit does not extend that window, and that both a full set and a flushed one skip it. It should also check that a set already posted still obeys packetDelay, even after a flush.

@@ -37,6 +37,12 @@
 		/// request starts a new set.
 		/// </summary>
 		public int maxUnitsInPacket = 10;
+		/// <summary>
+		/// Seconds that a new set stays open to collect further requests before it is posted,
+		/// counted with Time.time from the set's queueTime. Zero posts it on the next Update. A
+		/// set that holds maxUnitsInPacket units does not wait.
+		/// </summary>
+		public float batchDelay = 0.0f;
 
 		/// <summary>
 		/// Raw packet data of one request. rawPacketType makes SetupRawPacketData allocate one of
@@ -89,6 +95,10 @@
 			public float	sentTime;
 			public int		sentCount;
 			public bool		isProcessing;
+			/// <summary>
+			/// Set by FlushBatchDelay; the set is then posted without waiting for batchDelay.
+			/// </summary>
+			public bool		skipBatchDelay;
 
 			private bool	mIsDirty;
 			private string	mJson;
@@ -189,9 +199,9 @@
 			drop = false;
 
 			// Zero means the set has not been posted since a unit was last added, so it goes out
-			// at once.
+			// as soon as it no longer waits for further units.
 			if (packetSet.sentTime == 0)
-				return true;
+				return !IsCollecting(packetSet);
 
 			if (Time.time - packetSet.sentTime < packetDelay)
 				return false;
@@ -215,6 +225,31 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True while an unposted set should be held back for further units. The time runs from
+		/// the set's queueTime, so later units do not extend it.
+		/// </summary>
+		private bool IsCollecting(PacketUnitSet packetSet)
+		{
+			// A full set can not grow, so holding it back would gain nothing.
+			if (packetSet.skipBatchDelay || packetSet.packetUnits.Count >= maxUnitsInPacket)
+				return false;
+
+			return Time.time - packetSet.queueTime < batchDelay;
+		}
+
+		/// <summary>
+		/// Ends the batchDelay wait of every queued set, so that the waiting requests are posted
+		/// on the next Update. Retries still wait for packetDelay.
+		/// </summary>
+		public void FlushBatchDelay()
+		{
+			for (int i = 0 ; i < mSendQueue.Count ; i++)
+			{
+				mSendQueue [i].skipBatchDelay = true;
+			}
 		}
 
 		protected virtual PacketUnit QueuePacket(PacketUnit packetUnit)
@@ -238,8 +273,8 @@
 			}
 			packetUnit.packetSet	= set;
 
-			// Clearing sentTime makes CheckPacket post the grown set on the next Update, without
-			// waiting for packetDelay.
+			// Clearing sentTime makes CheckPacket post the grown set once batchDelay has passed
+			// since its queueTime, without waiting for packetDelay.
 			set.sentTime = 0;
 			set.packetUnits.Add(packetUnit);
 			// Dictionary.Add throws if the set already holds a unit with the same packetId.
